The knuckle detail screening inputs accept any value without comment. A thickness of zero, a negative extended fillet weld length or an undefined structural detail category goes into the model like a sensible one, and the user only has strange results to go by.

The knuckle screening view model should tell the view which of its inputs are unusable and why, both per field through the standard WPF data error mechanism and as an overall text with a yes/no state. This must follow every input change and every stress read. Values must still be stored and results cleared exactly as now; nothing gets blocked.

The numeric inputs on this view model all follow one pattern. The setter returns early when the new number equals the stored one, otherwise it writes to `_hs`, raises the property change and calls `ClearResults`. The category setter does the same without the equality test. None of them looks at whether the value makes sense for a knuckle detail, so the user gets no sign that an input is unusable.

Take `Thickness_t1_net50` going from 12 to -5. Today the comparison 12 == -5 is false, so -5 lands in the model, the change is announced and the results are cleared. The view is told nothing more, and the next calculation probably starts from a negative thickness. With the new code the same three things still happen, but `HasInputProblems` becomes true and `InputProblems` reads "Thickness t1 must be a finite number greater than zero."

The category has its own gap. The class comment says an undefined category is defaulted to the knuckle connection, and the comment at the getter says that this defaulting does not run again. Selecting `_0_Undefined` later therefore leaves the model undefined. I do not want to force the default back in, because that would silently override a selection. Reporting it is the gentler answer, and I extend the getter's comment to say so.

For the mechanism I choose `IDataErrorInfo`. It lives in `System.ComponentModel`, WPF bindings understand it through `ValidatesOnDataErrors`, and it asks by property name, which matches how this class already announces changes with string names. Throwing from the setters would also show up in a WPF binding, but it would keep the value out of the model and change what any code assigning these properties experiences today. Clamping would be worse still, since the user would see a number they never typed.

The two interface members are implemented explicitly. That keeps a member called `Error` and a string indexer off the public surface, where they would say little, and it avoids clashing with anything the base class may define. Whether `HotSpotBaseViewModel` already implements this interface still has to be checked; if it does, the implementation here takes over for the knuckle view model, and any messages from the base would need to be passed on for names this class does not know.

Besides the per-field answer the view needs something for the panel as a whole, so I add `InputProblems` and `HasInputProblems` as ordinary bindable properties. The first joins the messages with line breaks in a fixed order given by `CheckedInputs`, the second is true when that text is not empty. Both are computed from the model on each read. There is no stored copy that could fall behind, and four small checks cost nothing worth saving.

The rules themselves stay modest. Both thicknesses must be finite and greater than zero, because a plate without thickness cannot carry the detail. The extended fillet weld length must be finite and not negative; zero is accepted, since it most naturally means there is no extension. I deliberately do not relate t1 to t2 or set upper limits, because nothing here states such a rule, and a wrong warning would teach users to ignore the right ones.

NaN deserves care. Every ordered comparison with NaN is false, so a test such as `value <= 0` would let it through as acceptable. I write the checks the other way round: a value is fine only if `value > 0`, or `value >= 0` for the weld length, and it is not infinite. NaN then fails the first half and gets a message, while positive infinity fails the second half.

The computed properties have to be announced whenever an input moves. A small helper raises both names, and each of the four setters calls it right after its own property change and before `ClearResults`. The existing sequence of storing, announcing and clearing stays in the same order. `IsEAorC` is left out, because a plain yes/no flag has no unusable value to report.

There is one more way for an input to change. `ReadStresses` refreshes the t1 binding after the base call, since that call may alter the thickness on the model without going through the setter. If only the setters announced the problems, a read that replaces an invalid t1 with a valid one would leave the old warning standing. The override therefore calls the helper as well. The per-field message needs nothing extra there, because the refresh of `Thickness_t1_net50` that already exists makes a validating binding ask again.

For callers nothing moves. Both `MainViewModel` classes construct this type with a hot spot and themselves and use it as a `DataContext`, and the constructor signature is untouched. A binding that does not ask for data errors behaves as before, so the view has to opt in, either with `ValidatesOnDataErrors` on the fields or by binding the summary text. A fresh hot spot whose thicknesses are still zero will show messages as soon as the view does so, which is a fair description of a form not yet filled in.

Tests should pin the boundaries. With t1 at 12, t2 at 0, a weld length of 0 and the knuckle category, `InputProblems` should hold the t2 message only; setting t2 to 10 should empty it and turn `HasInputProblems` false. NaN, infinity and a weld length of -1 should each be reported, an unknown or null column name should give an empty string, and `_0_Undefined` should be reported while still being stored. A final case should check that a stress read raises the change for `InputProblems`.

@@ -4,15 +4,28 @@
  * defaults are written into the model before the stress collection and result lists are built from
  * MainVM.Model. Each input then writes to the model, announces its change and calls ClearResults.
  * The cargo hold is shown as an EA-or-C flag.
+ * Unusable inputs are still stored, but they are reported to the view: per field through
+ * IDataErrorInfo and for the whole detail through InputProblems and HasInputProblems.
  */
+using System.Collections.Generic;
+using System.ComponentModel;
 using GALDALOR.Nauticus.Hull.SinglePanelFatigueModel;
 using GALDALOR.Nauticus.Hull.SinglePanelFatigueModel.Enums;
 using GALDALOR.Nauticus.Hull.SinglePanelFatigueTool.ModelHelpers;
 
 namespace GALDALOR.Nauticus.Hull.SinglePanelFatigueTool.ViewModel
 {
-    public class HotSpotScreeningKnuckleDetailViewModel : HotSpotBaseViewModel
+    public class HotSpotScreeningKnuckleDetailViewModel : HotSpotBaseViewModel, IDataErrorInfo
     {
+        // The inputs that can hold an unusable value, in the order InputProblems lists them.
+        private static readonly string[] CheckedInputs =
+        {
+            "Thickness_t1_net50",
+            "Thickness_t2_net50",
+            "ExtendedFilletWeldLength",
+            "StructDetailCategory"
+        };
+
         private HotSpotScreeningKnuckleDetail _hs;
 
         public HotSpotScreeningKnuckleDetailViewModel(HotSpotScreeningKnuckleDetail hs, MainViewModel mainViewModel)
@@ -39,6 +52,7 @@
             // The base read may change t1 on the model directly, so its binding is refreshed here.
             base.ReadStresses(parameter);
             OnPropertyChanged("Thickness_t1_net50"); //'_t' may differs in Optimization
+            AnnounceInputProblems();
         }
 
         public double Thickness_t1_net50
@@ -51,6 +65,7 @@
 
                 _hs.Thickness_t1_net50 = value;
                 OnPropertyChanged("Thickness_t1_net50");
+                AnnounceInputProblems();
                 ClearResults();
             }
         }
@@ -65,6 +80,7 @@
 
                 _hs.Thickness_t2_net50 = value;
                 OnPropertyChanged("Thickness_t2_net50");
+                AnnounceInputProblems();
                 ClearResults();
             }
         }
@@ -79,6 +95,7 @@
 
                 _hs.ExtendedFilletWeldLength = value;
                 OnPropertyChanged("ExtendedFilletWeldLength");
+                AnnounceInputProblems();
                 ClearResults();
             }
         }
@@ -89,14 +106,84 @@
         public StructuralDetailCategory StructDetailCategory
         {
             // Any enum value, _0_Undefined included, is stored as given; the constructor's
-            // defaulting does not run again.
+            // defaulting does not run again. InputProblems reports an undefined category.
             get { return _hs.StructuralDetailCategory; }
             set
             {
                 _hs.StructuralDetailCategory = value;
                 OnPropertyChanged("StructDetailCategory");
-                ClearResults();
-            }
+                AnnounceInputProblems();
+                ClearResults();
+            }
+        }
+
+        /// <summary>
+        /// One line for each unusable input; empty when all inputs are usable.
+        /// </summary>
+        public string InputProblems
+        {
+            get
+            {
+                List<string> problems = new List<string>();
+                foreach (string input in CheckedInputs)
+                {
+                    string problem = GetInputProblem(input);
+                    if (problem.Length > 0)
+                        problems.Add(problem);
+                }
+                return string.Join("\n", problems.ToArray());
+            }
+        }
+
+        public bool HasInputProblems
+        {
+            get { return InputProblems.Length > 0; }
+        }
+
+        string IDataErrorInfo.Error
+        {
+            get { return InputProblems; }
+        }
+
+        string IDataErrorInfo.this[string columnName]
+        {
+            get { return GetInputProblem(columnName); }
+        }
+
+        private void AnnounceInputProblems()
+        {
+            OnPropertyChanged("InputProblems");
+            OnPropertyChanged("HasInputProblems");
+        }
+
+        private string GetInputProblem(string propertyName)
+        {
+            // The comparisons ask for the usable range, so that NaN is reported as well.
+            switch (propertyName)
+            {
+                case "Thickness_t1_net50":
+                    return GetThicknessProblem("t1", _hs.Thickness_t1_net50);
+                case "Thickness_t2_net50":
+                    return GetThicknessProblem("t2", _hs.Thickness_t2_net50);
+                case "ExtendedFilletWeldLength":
+                    double length = _hs.ExtendedFilletWeldLength;
+                    if (length >= 0 && !double.IsInfinity(length))
+                        return string.Empty;
+                    return "Extended fillet weld length must be a finite number, zero or greater.";
+                case "StructDetailCategory":
+                    if (_hs.StructuralDetailCategory != StructuralDetailCategory._0_Undefined)
+                        return string.Empty;
+                    return "Structural detail category must be selected.";
+                default:
+                    return string.Empty;
+            }
+        }
+
+        private static string GetThicknessProblem(string name, double thickness)
+        {
+            if (thickness > 0 && !double.IsInfinity(thickness))
+                return string.Empty;
+            return "Thickness " + name + " must be a finite number greater than zero.";
         }
 
         public bool IsEAorC
